UnitTimerText produces broken text when a countdown ends in minutes and there are still units left to show. If minutes were already written and showSecond is off, it appends "<1m", so 61 seconds with two units reads "1m<1m". If showSecond is on, the seconds are glued to the minutes with no space, so 65 seconds reads "1m5s" instead of "1m 5s". The lend-record and index-chart cooldowns use two units with seconds, so they show the glued form.

Timers should read cleanly in every case. After a written unit, seconds should be space-separated, and "<1m" should never follow a written unit.

UnitTimerText walks down from days to hours to minutes. Each step spends one of the `unitCount` units when it writes something. The hours and minutes steps return early when their unit is empty after something has been written. That is the "a gap ends the text" rule. The final block handles seconds. It only checks `unit > 0`. Then it either appends "<1m" when `showSecond` is false, or appends the seconds with a bare "{0}s" format. That block was clearly written for the case where nothing has been written yet: 45 s becomes "<1m" or "45s". Its own comment says so.

The block can also be reached after the minutes step has written something. The minutes step sets `previousUnitNotEmpty` but leaves a unit over whenever `unitCount` exceeds the number of units written. In that situation the seconds block still behaves as if the text were empty. Take 61 s with `showSecond` false and `unitCount` 2. The minutes step writes "1m" and leaves one unit, so the block appends "<1m" and the result is "1m<1m". With `showSecond` true and 65 s, the minutes step writes "1m" and the block appends "5s" with no delimiter, giving "1m5s". The same happens deeper. 3660 s with `unitCount` 3 and `showSecond` false gives "1h 1m<1m". The index chart cooldown and the lend record cooldown both ask for `showSecond` true and two units, so the glued form probably shows up there in normal use.

The other units already handle delimiters. The day step sets `dayDelimiter` to a space once it writes, and the hour step sets `hourDelimiter`. Each later unit prefixes the delimiter of the unit before it. Minutes never got a delimiter of their own, because the seconds format never used one. I want to follow the same pattern. I'll introduce a minutes delimiter that starts empty and becomes a space when minutes are written. The seconds format will then prefix it, the same way minutes prefix `hourDelimiter`.

"<1m" after a written unit is wrong in meaning, not just in formatting. "<1m" says the whole remaining time is under a minute. Once any unit has been written, that is false. The right output there is nothing at all when seconds are not wanted. So the seconds block needs to tell the two situations apart, and `previousUnitNotEmpty` already carries exactly that information. When it is true, the block adds the seconds with the delimiter only if `showSecond` is set and the seconds are non-zero. Otherwise it adds nothing. When it is false, the existing "<1m" / "{0}s" behaviour stays untouched. That keeps every documented result for the empty-text case, including 0 s with `showSecond` giving an empty string.

I considered making the minutes step return early when `showSecond` is false, on the grounds that seconds can never follow. That would scatter the seconds logic into the minutes step. It would also leave the missing delimiter unsolved for the `showSecond` true case. Keeping all the seconds decisions in the seconds block is simpler and matches how each other block owns its own unit.

Can the seconds block see `previousUnitNotEmpty` true without minutes having been written? No. The minutes step has an else branch that returns whenever minutes are skipped after something was written. So reaching the seconds block with the flag set means minutes were just written, and the new delimiter will always be a space there. Zero seconds after minutes with `showSecond` on give "1m", which matches the gap rule the hours and minutes steps already follow. When the unit count runs out at minutes, `unit > 0` is false and nothing is appended, as before.

Callers passing the default `unitCount` of 1 are unaffected. Whatever unit they write spends their only unit, so the seconds block never runs after a written unit. The event store countdown and the news future point text therefore keep their current output. The results that change are only the malformed ones: "1m5s" becomes "1m 5s", "1m<1m" becomes "1m", and "1h 1m<1m" becomes "1h 1m".

The summary comment on the method should state the new rule with an example, since the method lists its behaviour there. The comment above the seconds block also needs to cover the case where a unit has already been written.

A test should pin 65 s with `showSecond` and two units to "1m 5s", and 61 s without seconds and two units to "1m". It should pin 3660 s with three units and no seconds to "1h 1m", and 3661 s with showSecond and two units to "1h 1m" as well, since the units run out. The documented cases must still hold: 45 s gives "<1m" or "45s", 0 s with seconds gives an empty string, 90061 s with two units gives "1d 1h", and 86460 s with three units gives "1d".

@@ -18,7 +18,9 @@
     /// <summary>
     /// Writes up to unitCount units, from days down, and stops at the first empty unit after one
     /// was written, so a gap ends the text: 90061 s with unitCount 2 gives "1d 1h", and 86460 s (1d
-    /// 0h 1m) gives "1d" even with unitCount 3.
+    /// 0h 1m) gives "1d" even with unitCount 3. Seconds after a written unit are separated by a
+    /// space like the other units, so 65 s with showSecond and unitCount 2 gives "1m 5s", and
+    /// "<1m" never follows a written unit: 61 s with unitCount 2 gives "1m".
     /// </summary>
     public static string UnitTimerText(this int value, bool showSecond = false, int unitCount = 1)
     {
@@ -31,6 +33,7 @@
 
         string dayDelimiter = string.Empty;
         string hourDelimiter = string.Empty;
+        string minuteDelimiter = string.Empty;
         
         if(unit > 0 && time.TotalDays >= 1)
         {
@@ -58,6 +61,8 @@
         {
             timerText += string.Format("{0}{1}m", hourDelimiter, time.Minutes);
             unit--;
+
+            minuteDelimiter = " ";
             previousUnitNotEmpty = true;
         }
         else if(previousUnitNotEmpty)
@@ -66,12 +71,21 @@
         }
 
         // With nothing written so far, such as 45 s with unitCount 1, this gives "<1m", or "45s"
-        // when showSecond is set; 0 s with showSecond gives an empty string.
+        // when showSecond is set; 0 s with showSecond gives an empty string. Reaching here after
+        // a written unit means minutes were just written, and "<1m" would contradict them, so
+        // only non-zero seconds are added, with a delimiter, and only when showSecond is set.
         if(unit > 0)
         {
             unit--;
 
-            if(!showSecond)
+            if(previousUnitNotEmpty)
+            {
+                if(showSecond && time.Seconds > 0)
+                {
+                    timerText += string.Format("{0}{1}s", minuteDelimiter, time.Seconds);
+                }
+            }
+            else if(!showSecond)
             {
                 timerText += "<1m";
             }
